Logging in gives up on the server after a single connect attempt. If the first attempt gets no answer, the player waits ten seconds, sees the timeout alert and is sent back to the login screen, even when trying again would have worked. An attempt already reported as failed still sits out the full ten seconds.

Please have login try the chosen server up to three times before alerting, with ten seconds for each unanswered attempt and only a short pause after a reported failure. A success report without an open connection must not count as connected.

The login step makes exactly one attempt to reach the server. InitLoginingState zeroes m_waitConnectingTime, sets m_bConnecting, drops any open connection and calls Connect once. From then on Tick adds Time.deltaTime to the timer, and when it reaches 10.0f it clears m_bConnecting and shows the LOGIN_TIMEOUT alert, whose callback goes to ClientState.Login. Nothing between those two points ever calls Connect again, so one lost attempt on a weak mobile link costs the player the whole round trip through the login screen.

The second half of the problem is in OnConnected. When it is called with false it only looks at IsLogining, and its own summary says that this flag is still false before OnConnectSuccess. A first connect that is refused after half a second is therefore known to be dead, yet the state keeps counting to ten seconds. That is tolerable with one attempt, but it becomes expensive as soon as there are several, so the retry and the handling of a reported failure belong together.

I split starting an attempt from starting a login. InitLoginingState keeps its name, its signature and its meaning as the beginning of a fresh login: it clears IsLogining, resets the attempt count, drops an open connection and makes the first attempt. A private StartConnectAttempt counts the attempt, restarts the timer, sets the deadline back to ten seconds, raises m_bConnecting and calls Connect. A retry goes only through the second method and so cannot reset the count that limits it.

That separation matters for callers too. LoginingHandleMessage clears IsLogining and then calls InitLoginingState when it wants to log in again, and GameClient registers one LoginingState object with the state machine. Both keep working as they are, and a login restarted by the handler gets its own three attempts rather than whatever the previous one left over. Resetting the count in InitLoginingState, rather than relying on a field initialiser, is what makes this true for a reused object.

The limit is three attempts, counting the first. Each keeps the present ten seconds, because a shorter window could abandon a slow connection that succeeds today. The price is that a server which never answers now produces the alert after about thirty seconds instead of ten. I accept that, since the request is for more persistence, and a fixed limit keeps the wait bounded. Retrying without limit would leave the player waiting on a dead server with no alert at all.

For a reported failure I move the deadline instead of reconnecting inside OnConnected. The new deadline is the smaller of the current one and the elapsed time plus two seconds. Reconnecting directly would be risky: if Connect can report a failure before it returns, the calls would nest and all three attempts could be spent in an instant. With the deadline, Tick remains the only place that starts a retry, and the pause gives a brief outage some time to pass.

Taking the minimum also settles repeated and late reports. If failure arrives at 0.5 seconds, the deadline becomes 2.5; a second report at 1 second proposes 3 and changes nothing. If failure arrives at 9 seconds, the proposal is 11 and the deadline stays at 10, so a failed attempt never lasts longer than a silent one.

Take a server that refuses every attempt after 0.5 seconds. Under the present lines the timer runs on to 10, the alert appears and there has been one Connect call. Under the new lines the second attempt starts at about 2.5 seconds and the third at about 5, and the alert comes at about 7.5 after three Connect calls. If the second attempt opens instead, OnConnectSuccess clears m_bConnecting and calls Login, and the player sees no alert.

When a deadline passes I first ask whether the connection is open. Tick checks the clock ahead of the block guarded by the null test on m_kNetWorkLogin, so a connection that opens right at the deadline may not have had its success delivered yet. Starting another attempt or alerting at that moment would throw away a usable connection. Going through OnConnectSuccess sends the request, and if the notification follows afterwards, the IsLogining check described in its summary stops a second request.

OnConnectSuccess needs a guard of its own. Today it clears m_bConnecting and calls Login whatever the connection's actual state. The comment in Login spells out the result when the connection is not open: nothing is sent, the flag stays true and the player waits for the 20-second timeout. That would also bypass the retries, because Tick stops looking at the connect timer. Returning early while IsConnected is false leaves m_bConnecting alone, so an attempt still in progress can open or expire normally.

This guard should not block a real success. According to that same comment, a connection that is not open sends nothing, so a login that works today must already have IsConnected true when it gets there. The comment itself does need rewording, since an unopened connection is now stopped earlier and only a drop in the short gap before sending is left to the 20-second timeout. The header comment and the summaries of the touched methods change for similar reasons.

One thing still has to be checked against the network library: calling Connect again while the previous attempt is unresolved. Coming back to this state after a timeout probably does the same on the same object today, so I expect it to be safe. If the abandoned attempt reports its failure late, the next attempt may be shortened to two seconds from that moment. That costs some patience but cannot exceed three attempts or send a request on a closed connection.

I leave failures after a request has been made as they are. When IsLogining is true, OnConnected with false still reaches the existing branch that clears the flag and alerts. Automatically repeating a login that the server may already have processed is a different decision, with consequences on the server side, and m_bConnecting is false by then, so the new branch does not touch that case.

Tests should pin down the number of Connect calls and the moment of the alert. A silent server gives three calls and one alert after thirty seconds of frame time, and none at ten or twenty. A failure at 0.5 seconds brings the second call at 2.5. A success on the third attempt gives one login request and no alert. OnConnected with true on a closed connection must leave IsLogining false and the timer running, and calling InitLoginingState again after two attempts must allow three more.

@@ -5,8 +5,9 @@
  * connects to the server chosen in GameInfo.SelectServer. When the connection comes up,
  * OnConnectSuccess sends one login request whose form depends on GameInfo.m_LoginType, and
  * IsLogining stays true until LoginingHandleMessage reports the result. Tick pumps the connection
- * and enforces two timeouts, 10 seconds to connect and 20 seconds for a reply, either of which
- * shows an alert that returns to Login.
+ * and enforces the timeouts. A connect attempt that does not open within 10 seconds, or that is
+ * reported as failed, is followed by another one, up to three in all; when the last one expires,
+ * an alert returns to Login. A login request gets 20 seconds for a reply before the same alert.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -27,7 +28,33 @@
         /// Tick advances m_waitConnectingTime.
         /// </summary>
         private bool m_bConnecting = false;
+        /// <summary>
+        /// Time spent on the current connect attempt; every new attempt starts it again from 0.
+        /// </summary>
         private float m_waitConnectingTime = 0f;
+
+        /// <summary>
+        /// Connect attempts made for one login, counting the first, before the player is alerted.
+        /// </summary>
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds an attempt may take to open while no failure is reported for it.
+        /// </summary>
+        private const float CONNECT_TIMEOUT = 10.0f;
+        /// <summary>
+        /// Seconds to pause after a reported failure before the attempt is given up.
+        /// </summary>
+        private const float CONNECT_RETRY_DELAY = 2.0f;
+
+        /// <summary>
+        /// Number of the current attempt, starting at 1; InitLoginingState resets it.
+        /// </summary>
+        private int m_nConnectAttempt = 0;
+        /// <summary>
+        /// Value of m_waitConnectingTime at which the current attempt expires. It starts at
+        /// CONNECT_TIMEOUT and a reported failure can only bring it forward.
+        /// </summary>
+        private float m_fConnectDeadline = CONNECT_TIMEOUT;
 
         // 等待登录的时间
         private float m_fWaitLoginTime = 0;
@@ -94,19 +121,32 @@
         }
 
         /// <summary>
-        /// Called from Begin and from the Relogining retry. It resets the flags and the connect
-        /// timer, drops any open connection and connects again; the request itself is sent only
-        /// after the connection reports success.
+        /// Called from Begin and from the Relogining retry. It resets the request flag and the
+        /// attempt count, drops any open connection and makes the first connect attempt; the
+        /// request itself is sent only after the connection reports success.
         /// </summary>
         public void InitLoginingState()
         {
+            IsLogining = false;
+            m_nConnectAttempt = 0;
+            if (this.m_kNetWorkLogin.IsConnected())
+            {
+                this.m_kNetWorkLogin.DisConnect();
+            }
+            StartConnectAttempt();
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to the selected server with a fresh timer and deadline. The
+        /// attempt count goes up here and is reset only by InitLoginingState.
+        /// </summary>
+        private void StartConnectAttempt()
+        {
+            m_nConnectAttempt++;
             m_waitConnectingTime = 0f;
-            IsLogining = false;
+            m_fConnectDeadline = CONNECT_TIMEOUT;
+            // Set before Connect, so that a result reported during the call meets the new attempt.
             m_bConnecting = true;
-            if (this.m_kNetWorkLogin.IsConnected())
-            {
-                this.m_kNetWorkLogin.DisConnect();
-            }
             ServerInfo server = Singleton<GameInfo>.Instance.SelectServer;
             this.m_kNetWorkLogin.Connect(server.ServerIp, (ushort)server.ServerPort);
         }
@@ -118,10 +158,17 @@
 
         /// <summary>
         /// Reached from OnConnected(true) and from the listener on ENWS_CONNECT_OK. If both fire,
-        /// the IsLogining check in Login stops a second request from being sent.
+        /// the IsLogining check in Login stops a second request from being sent. A report that
+        /// comes while the login connection is not open is ignored.
         /// </summary>
         private void OnConnectSuccess()
         {
+            if (!this.m_kNetWorkLogin.IsConnected())
+            {
+                // No request could be sent. m_bConnecting is left alone, so an attempt in progress
+                // can still open or expire in Tick.
+                return;
+            }
             UIMgr.instance.CloseUi<UIAlertWindow>();
             m_bConnecting = false;
             this.Login();
@@ -134,8 +181,9 @@
             {
                 return;
             }
-            // Set before sending. If the connection has dropped, none of the branches below sends
-            // anything, the flag stays true, and Tick's 20-second timeout reports the failure.
+            // Set before sending. OnConnectSuccess has already found the connection open; if it
+            // drops before a branch below sends, the flag stays true and Tick's 20-second timeout
+            // reports the failure.
             IsLogining = true;
 
             // 快速登录
@@ -197,20 +245,41 @@
             UIMgr.instance.CloseUi<UIAlertWindow>();
         }
 
+        /// <summary>
+        /// Called by Tick when the current connect attempt has reached its deadline. It starts the
+        /// next attempt, or shows the alert that returns to Login once all attempts are used up.
+        /// </summary>
+        private void OnConnectAttemptExpired()
+        {
+            if (this.m_kNetWorkLogin.IsConnected())
+            {
+                // The connection opened just now and its success has not been delivered yet.
+                this.OnConnectSuccess();
+                return;
+            }
+            if (m_nConnectAttempt < MAX_CONNECT_ATTEMPTS)
+            {
+                StartConnectAttempt();
+                return;
+            }
+            m_bConnecting = false;
+            UIMgr.instance.CallAlertWindow(Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE).GetString("LOGIN_TIMEOUT"), () =>
+            {
+                GameClient.Instance.ClientFSM.GotoState((int)ClientState.Login);
+            }, true);
+        }
+
         public override void Tick(float fElaps)
         {
             if (m_bConnecting)
             {
-                // Connect timeout measured in frame time; at 60 frames per second it fires after
-                // about 600 Ticks unless OnConnectSuccess has cleared m_bConnecting first.
+                // Connect deadline measured in frame time; at 60 frames per second an unanswered
+                // attempt expires after about 600 Ticks unless OnConnectSuccess has cleared
+                // m_bConnecting first.
                 m_waitConnectingTime += Time.deltaTime;
-                if (m_waitConnectingTime >= 10.0f)
-                {
-                    m_bConnecting = false;
-                    UIMgr.instance.CallAlertWindow(Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE).GetString("LOGIN_TIMEOUT"), () =>
-                    {
-                        GameClient.Instance.ClientFSM.GotoState((int)ClientState.Login);
-                    }, true);
+                if (m_waitConnectingTime >= m_fConnectDeadline)
+                {
+                    OnConnectAttemptExpired();
                 }
             }
             if (m_kNetWorkLogin != null)
@@ -235,13 +304,20 @@
         }
 
         /// <summary>
-        /// A failed connect alerts only when a request is outstanding. Before OnConnectSuccess,
-        /// IsLogining is false, so a failed first connect is left to the 10-second connect timeout.
+        /// A failed connect alerts at once only when a request is outstanding. Before
+        /// OnConnectSuccess, IsLogining is false, and a failure brings the deadline of the current
+        /// attempt forward, so that Tick retries or alerts after a short pause.
         /// </summary>
         public override void OnConnected(bool isSuccessed)
         {
             if (isSuccessed == false)
             {
+                if (m_bConnecting)
+                {
+                    // Connecting again from here could nest if Connect reports a failure before it
+                    // returns, so only the deadline moves and Tick starts the next attempt.
+                    m_fConnectDeadline = Mathf.Min(m_fConnectDeadline, m_waitConnectingTime + CONNECT_RETRY_DELAY);
+                }
                 if (IsLogining == true)
                 {
                     IsLogining = false;
